An assignment of a resource to a destination carries an opening date, a closing date and a desired end date, but only as plain values that any caller can overwrite. Nothing stops a closing that precedes the opening, or a second closing that erases the first, and each caller has to work out lateness alone. We want the assignment itself to record its opening and its closing, refusing incoherent dates with a readable error, and to say whether it is late on a given day. Existing direct assignments and the current validation must keep behaving as they do.

The class holds the progress of a resource in three nullable dates, OpeningDate, ClosingDate and DesiredEndDate, next to the CreationDate. Each is a virtual auto-property with a public setter, and the comments on them say no more than "Property ClosingDate getter" and the like. So the class stores the steps of an assignment without giving them any meaning: what an opening is, when a closing is acceptable and what the desired end date is compared with are all left to whoever holds the object.

The one rule in the business region is Validate, which adds "CreationDate missing" when that date has no value. Its comment states that the other dates are optional, which is sensible, but optional currently also means unrelated. An assignment opened on 10 March and closed on 5 March passes, because nothing compares the two.

I could add the ordering rules to Validate, and the code invites it, since the errors are already collected there. I prefer not to. Stored rows may already hold dates in an odd order, and an assignment that validates today would start to fail for callers that never touched those dates. Validate also sees only the final state, so it cannot tell that a closing date has just replaced an earlier one. The rule belongs at the moment the step is recorded.

I therefore want two operations, Open and Close, each taking the date to record and returning a ValidationResult, which is how this class already reports problems. A refused call adds an error and leaves the properties as they are; an accepted call sets the date. The date is a parameter and not the system clock, so a caller can record a step that happened yesterday and a test does not depend on when it runs.

Opening twice needs a decision. Looking at the same resource again is probably ordinary, so I do not treat it as an error: the first OpeningDate is kept and the later one is ignored. Opening something already closed is different, because it would suggest work resuming while ClosingDate still says it is over, so that is refused with "ClosingDate already set". Closing twice gets the same message, which protects the first closing date.

Closing something never opened is allowed. The opening is optional in the model, and a resource may well be settled without anybody recording that it was started. In that case I leave OpeningDate empty and do not invent one, and the closing is still compared with CreationDate. When an opening exists, it is checked first, so the message names the nearest step that is contradicted.

All comparisons use the calendar day. The destination adapter in the application layer stamps CreationDate with the current time, whereas a date picked by a user probably arrives at midnight. With a creation at 10:15 on 4 March, comparing full values would reject an opening given as 4 March 00:00, although it is the same day. Comparing the Date parts accepts it. The price is that a closing a few hours before the opening on the same day goes through, which I accept for fields that are called dates.

Lateness follows the same principle in IsLate. Without a DesiredEndDate nothing can be late, so the answer is false. Otherwise the whole desired day counts as on time and the assignment is late only from the next day. For a closed assignment the closing date is what counts, not the day passed in, so work finished in time never turns late as weeks go by. With a desired end of 15 March and no closing, asking on 15 March at 18:00 gives false and asking on 16 March gives true. If it was closed on 14 March, asking on 20 March gives false.

To take the main case with values: creation on 1 March, opening on 10 March, then a closing of 5 March. Today assigning ClosingDate simply stores 5 March and Validate adds no error. With the new operation, Close for 5 March returns "ClosingDate before OpeningDate" and ClosingDate stays empty. A following Close for 12 March stores that date, and one more for 13 March returns "ClosingDate already set" with 12 March still in place.

Compatibility is the reason for leaving the setters public. The adapter reads these dates when it fills its transfer objects, and a persistence layer probably writes them, so both must go on as before. It also means the rules bind only callers that use the new operations; moving callers over is separate work. I write the new members as methods and not as properties, so that no mapping tool takes them for stored columns. The comments on the class, on the three dates and on Validate should say where the rules now live, otherwise a reader would still expect Validate to be the only one.

Tests should pin down both outcomes of each operation: the message and the untouched property on refusal, the stored date on success. The cases worth naming are the second opening that keeps the first date, a closing without an opening, an opening on the creation day at midnight, and the boundary of the desired end day, open and closed. One more should confirm that Validate still accepts out-of-order dates that were assigned directly, since that is a deliberate choice.

@@ -8,7 +8,8 @@
 namespace Socle.DomainModel.Unit.DestinationBlock
 {
     /// <summary>
-    /// Class AudDestinationResource
+    /// Class AudDestinationResource: assignment of a resource to a destination.
+    /// Its progress is recorded with Open and Close, and its delay is given by IsLate.
     /// </summary>
     public class AudDestinationResource
     {
@@ -38,17 +39,20 @@
         public virtual Nullable<DateTime> CreationDate { get; set; }
 
         /// <summary>
-        /// Property ClosingDate getter
+        /// Property ClosingDate getter: empty while the resource is not closed.
+        /// Use Close to record it with its checks.
         /// </summary>
         public virtual Nullable<DateTime> ClosingDate { get; set; }
 
         /// <summary>
-        /// Property OpeningDate getter
+        /// Property OpeningDate getter: empty while the resource has not been opened.
+        /// Use Open to record it with its checks.
         /// </summary>
         public virtual Nullable<DateTime> OpeningDate { get; set; }
 
         /// <summary>
-        /// Property DesiredEndDate getter
+        /// Property DesiredEndDate getter: last day on which closing the resource is still on time.
+        /// Without it the resource is never late.
         /// </summary>
         public virtual Nullable<DateTime> DesiredEndDate { get; set; }
 
@@ -82,6 +86,7 @@
 
         /// <summary>
         /// Only CreationDate is checked; the other dates, Sort and the assigner are optional.
+        /// The order of the dates is checked by Open and Close, not here.
         /// </summary>
         public ValidationResult Validate()
         {
@@ -93,6 +98,56 @@
             return vr;
         }
 
+        /// <summary>
+        /// Records the opening of the resource. The first opening date is kept if it is opened again.
+        /// Dates are compared by day; nothing is changed when an error is returned.
+        /// </summary>
+        public ValidationResult Open(DateTime openingDate)
+        {
+            ValidationResult vr = new ValidationResult();
+
+            if (this.ClosingDate.HasValue)
+                vr.AddError("ClosingDate already set");
+            else if (this.CreationDate.HasValue && openingDate.Date < this.CreationDate.Value.Date)
+                vr.AddError("OpeningDate before CreationDate");
+            else if (!this.OpeningDate.HasValue)
+                this.OpeningDate = openingDate;
+
+            return vr;
+        }
+
+        /// <summary>
+        /// Records the closing of the resource, which may never have been opened.
+        /// Dates are compared by day; nothing is changed when an error is returned.
+        /// </summary>
+        public ValidationResult Close(DateTime closingDate)
+        {
+            ValidationResult vr = new ValidationResult();
+
+            if (this.ClosingDate.HasValue)
+                vr.AddError("ClosingDate already set");
+            else if (this.OpeningDate.HasValue && closingDate.Date < this.OpeningDate.Value.Date)
+                vr.AddError("ClosingDate before OpeningDate");
+            else if (this.CreationDate.HasValue && closingDate.Date < this.CreationDate.Value.Date)
+                vr.AddError("ClosingDate before CreationDate");
+            else
+                this.ClosingDate = closingDate;
+
+            return vr;
+        }
+
+        /// <summary>
+        /// Tells whether the desired end day is over on the given date.
+        /// For a closed resource, ClosingDate is used instead of the given date.
+        /// </summary>
+        public bool IsLate(DateTime date)
+        {
+            if (!this.DesiredEndDate.HasValue)
+                return false;
+
+            return (this.ClosingDate ?? date).Date > this.DesiredEndDate.Value.Date;
+        }
+
         #endregion
     }
 }
